Reading a character column as a date or as a time only works when the text holds exactly that one piece. A column that stores a full timestamp as text, such as 2007-05-01 10:20:30, makes both getDate and getTime throw, although the requested half is right there. Callers then have to fetch the string and cut it up themselves. getDate should return the date half of such text and getTime the time half, in whole seconds. Text that is not a valid timestamp should still be rejected, and plain date or plain time text should read as it does today.

getDate trims what getString returns and hands the whole of it to java.sql.Date.valueOf, and getTime does the same with Time.valueOf. Each parser knows one shape only: yyyy-[m]m-[d]d for the date and hh:mm:ss for the time. Nothing looks at the text before it reaches the parser, so a value that carries both halves fits neither. The row is not NULL and the data is sound, yet the caller gets an IllegalArgumentException from either getter.

This is a conversion the accessor itself ought to offer. Its job is to turn column text into the type the caller asks for, and yyyy-mm-dd hh:mm:ss is the ordinary JDBC way of writing a timestamp as text. CharAccessor and LongAccessor both derive from CharCommonAccessor, so support placed here reaches both of them, unless one overrides these getters, which still has to be checked.

The mark that separates the cases is a space inside the trimmed text. Neither a plain date nor a plain time contains one, so text without a space can go to the same parser as now, character for character. When there is a space, I first pass the whole text to Timestamp.valueOf and only then cut it. The check matters: cutting alone would let getDate accept 2007-05-01 garbage and return a date from a value that is plainly broken. With the check, that text keeps throwing, as it does today.

I considered building the results from the parsed Timestamp, for instance by giving its milliseconds to a new java.sql.Date. That would leave the time of day inside the Date, and the calendar day inside the Time, so two reads of the same day could compare as unequal. Cutting the text and staying with Date.valueOf and Time.valueOf gives the same normalised values that plain text gives. I also prefer this to trying the plain parser first and falling back on an exception, because the space already tells the two shapes apart.

The time half needs one more step. A timestamp may carry a fraction, and Time.valueOf takes whole seconds only, so I drop everything from the period on. The fraction is truncated, not rounded: 10:20:30.9 becomes 10:20:30. I do this only for text that has a date half. A bare 10:20:30.5 is still refused by getTime, since it is not a timestamp and loosening the plain time form is a separate question.

Take the text 2007-05-01 10:20:30.5. Under the present lines getDate passes all of it to java.sql.Date.valueOf and getTime passes all of it to Time.valueOf, and both throw. Under the new lines the space is found at index 10, Timestamp.valueOf accepts the text, getDate parses 2007-05-01 and getTime parses 10:20:30. Take 2007-05-01 on its own: no space is found, so getDate parses exactly what it parses now, and getTime still throws because there is no time to read.

Both getters need the same split, so I put it in one private static method with a flag for the half that is wanted. The trim stays in the getters, ahead of the split, so padding around a plain date is never mistaken for the separator. The indicator test around each parse is untouched, which keeps NULL rows returning null. The comments above the two getters describe only the single form, so they have to mention the timestamp form as well.

A test should pin both getters on a timestamp with and without a fraction, on the same values padded with blanks, and on plain date and plain time text. It should also hold that 2007-05-01 garbage throws from getDate, and that two spaces between the halves are refused, which I expect from Timestamp.valueOf. An hour such as 25 is worth checking too: Timestamp.valueOf is probably lenient there, in which case getDate returns the day as written rather than the following one.

@@ -814,8 +814,34 @@
 			return bigDecimal;
 		}
 		
+		// Picks the date half or the time half out of text that holds a full timestamp, such as
+		// "2007-05-01 10:20:30.5". Text without a space is returned unchanged. Timestamp.valueOf
+		// checks the whole text before it is cut, so a broken half is rejected even when the other
+		// half is the one wanted. The time half loses its fraction, because Time.valueOf takes
+		// whole seconds only.
+		private static string timestampTextPart(string text, bool wantTime)
+		{
+			int space = text.IndexOf(' ');
+			if (space == -1)
+			{
+				return text;
+			}
+			
+			Timestamp.valueOf(text);
+			
+			if (!wantTime)
+			{
+				return text.Substring(0, space);
+			}
+			
+			string timeText = text.Substring(space + 1);
+			int period = timeText.IndexOf('.');
+			return (period == -1) ? timeText : timeText.Substring(0, period);
+		}
+		
 		// Parses the trimmed string with java.sql.Date.valueOf, which expects the yyyy-[m]m-[d]d
-		// form. A NULL row returns null.
+		// form. Text holding a full timestamp gives its date half, so "2007-05-01 10:20:30" reads
+		// as 2007-05-01. A NULL row returns null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
@@ -844,14 +870,16 @@
 			{
 				if (this.rowSpaceIndicator[this.indicatorIndex + column] != -1)
 				{
-					result = java.sql.Date.valueOf(java.lang.String.instancehelper_trim(this.getString(column)));
+					string text = java.lang.String.instancehelper_trim(this.getString(column));
+					result = java.sql.Date.valueOf(CharCommonAccessor.timestampTextPart(text, false));
 				}
 				return result;
 			}
 		}
 		
-		// Parses the trimmed string with Time.valueOf, which expects hh:mm:ss. A NULL row returns
-		// null.
+		// Parses the trimmed string with Time.valueOf, which expects hh:mm:ss. Text holding a full
+		// timestamp gives its time half without the fraction, so "2007-05-01 10:20:30.5" reads as
+		// 10:20:30. A NULL row returns null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
@@ -880,7 +908,8 @@
 			{
 				if (this.rowSpaceIndicator[this.indicatorIndex + column] != -1)
 				{
-					result = Time.valueOf(java.lang.String.instancehelper_trim(this.getString(column)));
+					string text = java.lang.String.instancehelper_trim(this.getString(column));
+					result = Time.valueOf(CharCommonAccessor.timestampTextPart(text, true));
 				}
 				return result;
 			}
